The LRU cache can only be limited by how many pairs it holds. When cached values differ a lot in size, that number says little about memory: a few huge values count the same as a few tiny ones. Let whoever creates a cache optionally say how much each pair weighs and cap the total weight, evicting the least recently used pairs until it fits, also when an existing key gets a heavier value. The pair just added always stays, even if it alone is over the limit. Negative weights are refused. Caches created with only a capacity must behave as they do now.

The limit today is a count. `Add` compares `cacheMap.Count` with `_capacity` and, when the cache is full, calls `RemoveFirst` once before inserting the new node. Every pair therefore costs the same, whatever is in it. That is a good bound when values are alike and a poor one when they are not, because the memory held is then decided by the values that happen to arrive and not by the number given to the constructor.

The count rule is also built into the shape of the code. One eviction per new key is enough only because one departure always makes room for one arrival. The branch for an existing key replaces the value and moves the node to the end without checking any limit, which is right for a count, since replacing a value leaves the count alone. Once pairs can differ in cost, both assumptions fail: a heavy arrival may need several departures, and a replacement can push the cache over its limit by itself.

I want the caller to supply the cost, because a generic cache knows nothing about what `V` occupies. A second constructor takes a limit and a function from key and value to a weight. The existing constructor passes a function that always returns 1, so there is a single rule in `Add` and no separate counting mode to keep in step. `NtfsVolume` creates its cache with just 1024 and then uses `Get` and `Add`; that construction still compiles and still means 1024 entries.

For the types, a weight is an `int`, while the limit and the running total are `long`. An array length or a string length fits an `int`, and a byte budget above two gigabytes is a reasonable thing to ask for. It also keeps the sum safe: if weights were `long`, two enormous ones could wrap the total to a negative number, and the cache would then believe it had plenty of room. The difference between the new and old weight of a replaced pair cannot overflow an `int` either, as neither is negative.

The total has to be maintained and not recomputed, since walking the list on each `Add` would make a cheap operation linear. That means each item must remember the weight it was counted with. Calling the function again at eviction would be tempting and wrong: a value that is mutable could have grown or shrunk since it was stored, and subtracting a different number would let `totalWeight` drift for good. So `LRUCacheItem` carries the weight, `RemoveFirst` subtracts exactly that, and a replacement adjusts the total by the difference.

Eviction moves after the two branches, as one loop that runs while the total exceeds the limit and more than one node remains. Evicting ahead of the insertion, as now, would need a second copy of the logic for replacements, where the node being replaced might itself be at the front of the list. Afterwards the touched node is always last, so removing from the front can never hit it while another node exists. The price is that the cache briefly holds the new pair alongside the ones about to leave, inside the synchronized call.

The stop at one remaining node settles what happens to a pair heavier than the whole limit. Refusing it would be defensible, but the present code already keeps one entry when the capacity is 0, so keeping the newest pair is the same policy extended. The loop preserves that case: at capacity 0 the first `Add` gives a total of 1 and one node, so nothing is removed, and the second gives two nodes, so the older one goes. An oversized pair does displace everything else, which is worth stating in the constructor's documentation.

With capacity 2 and no weight function, Add A, Add B, Get A, Add C evicts B today, because the count of 2 triggers one removal. Under the new rule the total reaches 3 after C goes in, B is removed from the front, and the total is 2, so the result is identical. Now take a limit of 10 with string length as the weight, and add values of length 4, 4 and 6 under A, B and C. Counting alone would keep all three, 14 characters. By weight the total reaches 14, A leaves, and B and C remain at exactly 10. If only A and B are present and A is replaced by a value of length 9, the total goes from 8 to 13 and B is evicted, leaving 9.

The weight function is foreign code, so I call it before touching the dictionary or the list. If it throws, the cache is as it was. A negative result would corrupt the meaning of the total, so that throws an `InvalidOperationException` at the same early point. Zero I allow: such a pair does not count towards the limit, though it can still be evicted when it is the oldest. The function runs while the instance lock is held, so it should be quick, and the documentation says so.

Tests should pin the default behaviour first: the A, B, C sequence at capacity 2, and the single survivor at capacity 0. Then the weighted cases: one arrival evicting several old pairs, a total that lands exactly on the limit evicting nothing further, a replacement that grows and evicts others but never itself, and a replacement that shrinks and makes room for a later pair. An oversized pair should be retrievable right after it is added. Finally, a weight function that throws or returns a negative number should leave earlier pairs retrievable and the old value in place.

@@ -1,9 +1,11 @@
 /*
- * Keeps up to a fixed number of key-value pairs and evicts the least recently used one when a new
- * key arrives at a full cache. A dictionary finds each key's node in a linked list ordered from
+ * Keeps key-value pairs up to a fixed total weight and evicts the least recently used ones when an
+ * Add goes over it. Every pair weighs 1 unless the cache is given a weigher, so by default the
+ * limit is a number of pairs. A dictionary finds each key's node in a linked list ordered from
  * least to most recently used, and Get and Add both move the touched node to the end. Both public
  * methods are Synchronized, so calls on one instance run one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -12,13 +14,31 @@
 {
     public class LRUCache<K, V>
     {
-        private readonly int _capacity;
+        private readonly long _capacity;
+        private readonly Func<K, V, int> _weigher;
+        // Sum of the weights stored in the items of lruList.
+        private long totalWeight;
         private readonly Dictionary<K, LinkedListNode<LRUCacheItem<K, V>>> cacheMap;
         private readonly LinkedList<LRUCacheItem<K, V>> lruList;
 
         public LRUCache(int capacity)
+            : this(capacity, (key, val) => 1)
         {
+        }
+
+        /// <summary>
+        /// Limits the cache by the total weight of its pairs instead of their number. The weigher
+        /// runs once per Add, while the cache is locked, so it should be quick. It must not return
+        /// a negative weight; a pair of weight 0 does not count towards the capacity. A pair
+        /// heavier than the whole capacity is still kept, alone, until the next new key arrives.
+        /// </summary>
+        public LRUCache(long capacity, Func<K, V, int> weigher)
+        {
+            if (weigher == null)
+                throw new ArgumentNullException(nameof(weigher));
+
             _capacity = capacity;
+            _weigher = weigher;
             cacheMap = new Dictionary<K, LinkedListNode<LRUCacheItem<K, V>>>();
             lruList = new LinkedList<LRUCacheItem<K, V>>();
         }
@@ -40,25 +60,33 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Add(K key, V val)
         {
+            // Weighed before anything is touched, so a failing weigher leaves the cache as it was.
+            var weight = _weigher(key, val);
+            if (weight < 0)
+                throw new InvalidOperationException("The weigher returned a negative weight.");
+
             if (cacheMap.TryGetValue(key, out var existingNode))
             {
+                totalWeight += weight - existingNode.Value.weight;
+                existingNode.Value.weight = weight;
                 existingNode.Value.value = val;
                 lruList.Remove(existingNode);
                 lruList.AddLast(existingNode);
             }
             else
             {
-                // Eviction happens only for a new key, before it is inserted: with capacity 2, Add
-                // A, Add B, Get A, Add C evicts B; with capacity 0 nothing is there to evict, so
-                // one entry is kept.
-                if (cacheMap.Count >= _capacity)
-                    RemoveFirst();
-
-                var cacheItem = new LRUCacheItem<K, V>(key, val);
+                var cacheItem = new LRUCacheItem<K, V>(key, val, weight);
                 var node = new LinkedListNode<LRUCacheItem<K, V>>(cacheItem);
                 lruList.AddLast(node);
                 cacheMap.Add(key, node);
+                totalWeight += weight;
             }
+
+            // The touched node is last by now, so it is never evicted here: with capacity 2 and
+            // weights of 1, Add A, Add B, Get A, Add C evicts B; with capacity 0 the newest entry
+            // is kept. A heavier value for an existing key can evict other entries too.
+            while (totalWeight > _capacity && lruList.Count > 1)
+                RemoveFirst();
         }
 
         private void RemoveFirst()
@@ -68,6 +96,7 @@
 
             lruList.RemoveFirst();
             cacheMap.Remove(node.Value.key);
+            totalWeight -= node.Value.weight;
         }
     }
 
@@ -79,11 +108,17 @@
         /// </summary>
         public readonly K key;
         public V value;
+        /// <summary>
+        /// The weight counted when the value was stored. It is kept so that eviction subtracts the
+        /// same amount even if the value has been modified since.
+        /// </summary>
+        public int weight;
 
-        public LRUCacheItem(K k, V v)
+        public LRUCacheItem(K k, V v, int w)
         {
             key = k;
             value = v;
+            weight = w;
         }
     }
 }
